The prop tests leave several behaviours of the prop system unpinned. Nothing checks that the player keeps a prop until using it by hand, although NPCs use theirs on their own. Nothing checks that each prop id maps to its own type. The missile is only shown to be absent below score step 2, never present once step 2 is reached. The respawned box is only checked for being visible and at full health, not for working again. Please extend the tests to cover these cases, so that a regression in any of them fails a test instead of passing unnoticed.

The file has four tests. The first one walks the player into the box and checks that the box is gone, that a prop is held and that the prop button is lit. The second checks the eligible id lists and a few weight draws, then shows that NPC3 at 199 never draws the missile. The third checks that an NPC uses its prop between one and four seconds after getting it. The fourth checks the paused and unpaused respawn of the box. Each stops at the first state it reaches, and that leaves gaps next to each of them.

The first gap is the player's prop after pickup. The NPC test pins an automatic use within about four seconds. Nothing says the player behaves differently, and a regression that let the player's prop run through the NPC timer would pass every current assertion. I keep the player test going: remember the held type, set the horizontal axis back to 0, run for 5 seconds, which is past the 4.08 s bound the NPC test already uses, and then require the same type and a lit button. I compare against the remembered type rather than only against None. That way a silent swap of the prop would also be caught.

The second gap is in the weights. Only id 4 is tied to a type, Bomb. The other four ids could collapse onto one type, or onto None, and no test would notice as long as random draws still hit the four allowed types. I loop over ids 1 to 5 and draw from each one-element list. Every result must be non-None, must repeat on a second draw, since a one-element list leaves the weight no choice, and the five results must be five different types. For example, `GetPropByWeight(new List<int> { 4 })` gives Bomb today and must still give Bomb in the loop. The other four ids must each give some other, distinct type.

That same set ties the two halves of the weight test together. After the 200 draws for NPC3 at 199, I also require that the single-id set is a superset of what was drawn and has exactly one more element. The existing assertion on the four named types stays as it is. The new check only adds that the one missing type is one of the single-id types and no stray value.

The third gap is the missile itself. The comment on the 199 case says that ScoreScale 1.99 counts as step 1. The test never crosses to step 2, so a rounding change that kept the missile locked forever would go unnoticed. I add a separate test that sets NPC3's BaseScoreCount to 200, draws repeatedly, and requires the drawn set to equal the set from the five single ids. At 199 the drawn set has four members. At 200 it must have all five. I avoid naming the missile's enum member, because the file never spells it. Comparing against the single-id set names it implicitly and relies only on calls the file already makes.

For that test I raise the draw count to 500. The missile's weight is unknown here and may be lower than the others, and 200 draws were only claimed to be enough for the four lower types. With Random seeded the result is still deterministic. The extra draws just lower the chance that a rare type needs a bigger sample. I also assert that no single draw is None. I assume NPC3 stays last at 200 as it does at 199, since the other scores are probably untouched by the fixture. That still has to hold if the fixture ever changes.

The fourth gap is the respawned box. The respawn test only checks activeSelf and that curHp equals hp. A box that comes back visible but can't be broken would pass. After the respawn loop I hold right for 3 seconds, as the first test does, and require the box to be broken again, a prop to be held and the button lit. The player never moved in this test, so the same 3 seconds should carry it into the box as in the first test. BeDestory was called with the player's move component and may already have handed the player a prop. In that case the prop assertion is weaker, but the box check still pins down that the restored box can be broken.

I considered checking that an NPC's prop timer also stops while paused, next to the box's paused roll. Nothing in these tests states that rule, so I leave it out rather than guess at the game's intent. Every new assertion rests on behaviour that the existing tests or comments already imply.

The header comment lists what the file covers. I extend it with the player keeping the prop until it is used by hand, the missile opening at step 2, and the respawned box being breakable again, so it stays true. No existing assertion is dropped or loosened. The only new names are local variables and the new test method.

@@ -1,7 +1,8 @@
 /*
- * Tests the prop box and prop drawing: the player walking into the box, the eligible prop lists
- * and weights, an NPC's delayed use of its prop, and the box's 30-second respawn rolls, which stop
- * while paused.
+ * Tests the prop box and prop drawing: the player walking into the box and keeping the prop until
+ * it is used by hand, the eligible prop lists and weights, the missile opening up at score step 2,
+ * an NPC's delayed use of its prop, and the box's 30-second respawn rolls, which stop while paused
+ * and bring back a box the player can break again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         Assert.False(scene.box.gameObject.activeSelf);
         Assert.NotEqual(PropType.None, player.dinosaurProp.curPropType);
         Assert.True(GameUIPanel.Instance.propBtn.activeSelf);
+        PropType held = player.dinosaurProp.curPropType;
+        // Unlike an NPC, the player never uses a prop on its own: after letting go and waiting
+        // longer than an NPC's longest delay, the same prop is still held and shown.
+        Input.SetAxisRaw("Horizontal", 0);
+        Run(5);
+        Assert.Equal(held, player.dinosaurProp.curPropType);
+        Assert.True(GameUIPanel.Instance.propBtn.activeSelf);
     }
 
     [Fact]
@@ -33,6 +41,16 @@
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, propData.GetEligiblePropIdList(3, 2));
         Assert.Equal(PropType.None, propData.GetPropByWeight(new List<int>()));
         Assert.Equal(PropType.Bomb, propData.GetPropByWeight(new List<int> { 4 }));
+        // Each id on its own always yields its one type, and the five ids give five different types.
+        HashSet<PropType> single = new HashSet<PropType>();
+        for (int id = 1; id <= 5; id++)
+        {
+            PropType type = propData.GetPropByWeight(new List<int> { id });
+            Assert.NotEqual(PropType.None, type);
+            Assert.Equal(type, propData.GetPropByWeight(new List<int> { id }));
+            single.Add(type);
+        }
+        Assert.Equal(5, single.Count);
         // NPC3 is last with 199: ScoreScale 1.99 counts as step 1, so no missile.
         Npc(3).BaseScoreCount = 199;
         HashSet<PropType> drawn = new HashSet<PropType>();
@@ -43,6 +61,31 @@
             drawn.Add(Npc(3).dinosaurProp.GetRandomProp());
         }
         Assert.Equal(new HashSet<PropType> { PropType.Shield, PropType.FlyShoe, PropType.ElectricityNet, PropType.Bomb }, drawn);
+        // The one single-id type never drawn here is the missile.
+        Assert.True(single.IsSupersetOf(drawn));
+        Assert.Equal(drawn.Count + 1, single.Count);
+    }
+
+    [Fact]
+    public void ScoreStepTwoLetsTheLastNpcDrawTheMissile()
+    {
+        PropData propData = SingletonBase<PropData>.Instance;
+        HashSet<PropType> allTypes = new HashSet<PropType>();
+        for (int id = 1; id <= 5; id++)
+        {
+            allTypes.Add(propData.GetPropByWeight(new List<int> { id }));
+        }
+        // At exactly 200 the ScoreScale reaches 2, so the last-placed NPC3 may draw all five
+        // types, the missile among them. More draws than at step 1 leave room for a rare weight.
+        Npc(3).BaseScoreCount = 200;
+        HashSet<PropType> drawn = new HashSet<PropType>();
+        for (int i = 0; i < 500; i++)
+        {
+            PropType type = Npc(3).dinosaurProp.GetRandomProp();
+            Assert.NotEqual(PropType.None, type);
+            drawn.Add(type);
+        }
+        Assert.Equal(allTypes, drawn);
     }
 
     [Fact]
@@ -79,5 +122,12 @@
         }
         Assert.True(scene.box.gameObject.activeSelf);
         Assert.Equal(scene.box.hp, scene.box.curHp);
+        // The restored box works like the first one: the player walks into it, breaks it again
+        // and holds a prop shown on the button.
+        Input.SetAxisRaw("Horizontal", 1);
+        Run(3);
+        Assert.False(scene.box.gameObject.activeSelf);
+        Assert.NotEqual(PropType.None, player.dinosaurProp.curPropType);
+        Assert.True(GameUIPanel.Instance.propBtn.activeSelf);
     }
 }
